A stage whose config holds an unexpected value gives a round the child cannot finish. With one window open and `capital_small` set to anything but 1 or 2, the window opens without a chosen letter and neither bubble is registered as an answer. With `open_window` outside 0 to 2, no window opens and the opening sequence stalls. Every stage should be playable: a single-window round without a valid letter setting should pick capital or lowercase at random at each start, and an unknown layout should open both windows, with later phases seeing that layout. Valid settings must behave as they do now.

The round takes two numbers from the stage config, `open_window` and `capital_small`, and stores them exactly as read. Nothing between the config and the animation checks them. The field comments already admit the consequence: an `openWindow` other than 0, 1 or 2 plays no clip and registers no answers, and a `capitalSmall` other than 1 or 2 registers nothing in a single-window layout. Those comments describe a dead round as if it were a supported option.

The single-window case is the likelier one to meet. Take `open_window` 1 and `capital_small` 0. In the left-window case neither the test for 1 nor the test for 2 holds, so `window_SpriteL` gets no sprite, no `AddAnswer` runs and `mistake` is not assigned. The window still scales to 1 and `MoveCamera` still runs on completion, so the round carries on looking normal while having nothing to match.

A value of 0 is also what a forgotten entry probably reads as, since `AsInt` on a missing value likely gives zero; that is worth confirming against the config reader. If so, a stage author who fills in only the layout gets an unsolvable round with no sign of what is wrong. The same happens with a mistyped 3.

The layout case fails differently. With `open_window` 3 none of the three window cases applies, and each of those cases is where the tween that ends in `MoveCamera` is started. No window grows, no answer is registered and the sequence has nothing left to move it along. A child just sees a submarine that never opens.

For a missing letter choice I want a random pick rather than a fixed one. The two-window layout already flips a coin to decide which window shows the capital, so chance is an accepted part of this game. Always falling back to the capital would also produce a playable round, but replays of such a stage would become predictable, and the lowercase window would never appear for it.

For an unknown layout I choose both windows. It is layout 0, it needs no letter setting at all, and it gives both bubbles a target. Guessing left or right would have to invent a letter as well. I don't want chance here, because the layout shapes the whole round and a wrong number should at least give the same result each time.

The place to settle both values is `GetConfig`, right where they are read. The alternative is a default branch wherever `openWindow` is switched on, but then the field would keep holding 3 while the windows behave as 0. The pass phase copies `OpenWindow` into its own field, so it would work from a layout that never opened. Correcting the stored value once means everything that reads it agrees.

The order inside `GetConfig` matters a little. The layout is corrected first, and the letter is only drawn when the corrected layout is not 0. With `open_window` 3 and `capital_small` 0, the layout becomes 0 and the letter stays unused at 0. This also means a normal two-window stage makes no extra call to `Random.Range`, so its coin flip is the same single draw in the window case as before.

Once the letter is guaranteed to be 1 or 2 in a single-window round, the branches in `AppearAnswer` lose their reason to exist. The capital and lowercase variants differ only in which sprite and which `pairList` entry they use, and `pairList` already keys the capital bubble as 1 and the lowercase one as 2. Those are the same numbers `capitalSmall` uses, so the setting can select the bubble directly instead of being compared twice per window.

So I rewrite that part around two small operations. `FillWindow` sets the window's sprite and registers the matching bubble under a given code. `LeaveUnmatched` registers the remaining bubble under code 2 without a target and remembers it in `mistake`. `OtherLetter` turns 1 into 2 and 2 into 1. Keeping sprite and bubble selection in one method also makes it hard for a window to show one letter and expect the other, which the present copies leave to careful reading.

Checking a valid input: `open_window` 2 with `capital_small` 2 today puts `curSprite_S` in the right window, registers `pairList[2]` as `windows_R` with code 1, registers `pairList[1]` as `windows_L` with code 2 and false, and sets `mistake` to `pairList[1]`. Under the new lines `FillWindow` receives letter 2 and code 1, and `LeaveUnmatched` receives letter 1, so the same calls happen in the same order.

Checking the broken input: `open_window` 1 with `capital_small` 0 now draws a number from 0 to 9. A draw of 3 is below 5 and gives letter 1, so the left window shows the capital and the lowercase bubble goes unmatched; a draw of 7 gives letter 2 and the reverse. Either way one bubble has a window, and `mistake` is set, which the pass phase needs because it only slides that bubble down 3 units when it is not null.

The two-window case keeps its draw and its meaning. A draw below 5 gives `leftLetter` 1, so the left window takes the capital with code 1 and the right one the lowercase with code 2; otherwise they swap. The answer names, the codes and the left-then-right order of registration all match what the branches do today. The comments on both config fields and on `pairList` have to change with this, since they would otherwise describe values that can no longer reach the animation, or the wrong readers of the keys.

A test should pin down all four valid combinations of a single window and a letter, plus both outcomes of the two-window flip, comparing sprite, bubble, code and `mistake`. Then it should cover `capital_small` at 0, 3 and a negative number with one window, expecting one targeted and one untargeted answer each time, and `open_window` at -1 and 3, expecting `OpenWindow` to report 0 and two targeted answers. The draw needs a fixed seed or an assertion that accepts either letter as long as sprite and bubble agree.

@@ -29,14 +29,14 @@
         private string word;
         /// <summary>
         /// Selects the window layout: 0 opens both windows, 1 only the left, 2 only the right. It
-        /// also picks the Spine open and stand clip names; any other value plays no clip and
-        /// registers no answers.
+        /// also picks the Spine open and stand clip names. GetConfig turns any other configured
+        /// value into 0.
         /// </summary>
         private int openWindow;
         /// <summary>
         /// Used only when a single window opens: 1 shows the capital in that window and leaves the
-        /// lowercase bubble unmatched, 2 does the reverse. Any other value registers nothing for
-        /// that layout.
+        /// lowercase bubble unmatched, 2 does the reverse. For any other configured value GetConfig
+        /// picks 1 or 2 at random each time such a round starts.
         /// </summary>
         private int capitalSmall;
 
@@ -152,7 +152,20 @@
             // The round's word is the first key of the played-word list.
             word = Foundation.curPlayWordTrueIdList.Keys[0].ToString();
             openWindow = Foundation.GetConfValueByName("en_game_2", _stageId, "open_window").AsInt;
+            // An unknown layout would open no window and stall the round, so it opens both.
+            if (openWindow < 0 || openWindow > 2)
+            {
+                openWindow = 0;
+            }
+
             capitalSmall = Foundation.GetConfValueByName("en_game_2", _stageId, "capital_small").AsInt;
+            // A single window has to show one of the two letters, so without a valid setting the
+            // letter is drawn here. With both windows open the setting is not used.
+            if (openWindow != 0 && capitalSmall != 1 && capitalSmall != 2)
+            {
+                capitalSmall = Random.Range(0, 10) < 5 ? 1 : 2;
+            }
+
             // A value of -1 means there is no next stage; MoveCamera and the pass phase branch on
             // it.
             readyGamePhase.StageNext = Foundation.GetConfValueByName("en_game_2", _stageId, "next").AsInt;
@@ -325,20 +338,9 @@
                     // bubble whose sprite it shows. For example, if the left window shows
                     // lowercase, it gets pairList[2] under code 1, and the right window gets the
                     // capital bubble pairList[1] under code 2.
-                    if (Random.Range(0, 10) < 5)
-                    {
-                        window_SpriteL.sprite = curSprite_C;
-                        window_SpriteR.sprite = curSprite_S;
-                        answerList.AddAnswer("windows_L", pairList[1], window_L.gameObject, 1);
-                        answerList.AddAnswer("windows_R", pairList[2], window_R.gameObject, 2);
-                    }
-                    else
-                    {
-                        window_SpriteR.sprite = curSprite_C;
-                        window_SpriteL.sprite = curSprite_S;
-                        answerList.AddAnswer("windows_L", pairList[2], window_L.gameObject, 1);
-                        answerList.AddAnswer("windows_R", pairList[1], window_R.gameObject, 2);
-                    }
+                    int leftLetter = Random.Range(0, 10) < 5 ? 1 : 2;
+                    FillWindow("windows_L", window_L, window_SpriteL, leftLetter, 1);
+                    FillWindow("windows_R", window_R, window_SpriteR, OtherLetter(leftLetter), 2);
 
                     window_L.transform.DOScale(1, 0.4f);
                     // Both tweens last 0.4 s; only the right one calls MoveCamera, so it runs
@@ -346,43 +348,16 @@
                     window_R.transform.DOScale(1, 0.4f).OnComplete(MoveCamera);
                     break;
                 case 1:
-                    if (capitalSmall == 1)
-                    {
-                        window_SpriteL.sprite = curSprite_C;
-                        answerList.AddAnswer("windows_L", pairList[1], window_L.gameObject, 1);
-                        // Registers the lowercase bubble as a draggable answer with no target. Its
-                        // code 2 matches no window, so it can never be paired.
-                        answerList.AddAnswer("windows_R", pairList[2], 2, false);
-                        mistake = pairList[2];
-                    }
-                    else if (capitalSmall == 2)
-                    {
-                        window_SpriteL.sprite = curSprite_S;
-                        answerList.AddAnswer("windows_L", pairList[2], window_L.gameObject, 1);
-                        // Same as above with the roles swapped: the capital bubble is the one
-                        // without a window.
-                        answerList.AddAnswer("windows_R", pairList[1], 2, false);
-                        mistake = pairList[1];
-                    }
+                    // The left window shows the configured letter; the other bubble gets no window.
+                    FillWindow("windows_L", window_L, window_SpriteL, capitalSmall, 1);
+                    LeaveUnmatched("windows_R", OtherLetter(capitalSmall));
 
                     window_L.transform.DOScale(1, 0.4f).OnComplete(MoveCamera);
                     break;
                 case 2:
-                    if (capitalSmall == 1)
-                    {
-                        window_SpriteR.sprite = curSprite_C;
-                        // Right-window layout: the same scheme as the left-window case, mirrored.
-                        answerList.AddAnswer("windows_R", pairList[1], window_R.gameObject, 1);
-                        answerList.AddAnswer("windows_L", pairList[2], 2, false);
-                        mistake = pairList[2];
-                    }
-                    else if (capitalSmall == 2)
-                    {
-                        window_SpriteR.sprite = curSprite_S;
-                        answerList.AddAnswer("windows_R", pairList[2], window_R.gameObject, 1);
-                        answerList.AddAnswer("windows_L", pairList[1], 2, false);
-                        mistake = pairList[1];
-                    }
+                    // Right-window layout: the same scheme as the left-window case, mirrored.
+                    FillWindow("windows_R", window_R, window_SpriteR, capitalSmall, 1);
+                    LeaveUnmatched("windows_L", OtherLetter(capitalSmall));
 
                     window_R.transform.DOScale(1, 0.4f).OnComplete(MoveCamera);
                     break;
@@ -390,6 +365,32 @@
 
             // 点击声音
             Foundation.PlayGameAudio("game_01_click");
+        }
+
+        /// <summary>
+        /// Shows a letter in a window and registers its bubble as that window's answer. The letter
+        /// is a pairList key: 1 for the capital, 2 for the lowercase.
+        /// </summary>
+        private void FillWindow(string answerName, SpriteRenderer window, SpriteRenderer windowSprite,
+            int letter, int code)
+        {
+            windowSprite.sprite = letter == 1 ? curSprite_C : curSprite_S;
+            answerList.AddAnswer(answerName, pairList[letter], window.gameObject, code);
+        }
+
+        /// <summary>
+        /// Registers a bubble as a draggable answer with no target. The only open window has code
+        /// 1, so code 2 matches no window and the bubble can never be paired.
+        /// </summary>
+        private void LeaveUnmatched(string answerName, int letter)
+        {
+            answerList.AddAnswer(answerName, pairList[letter], 2, false);
+            mistake = pairList[letter];
+        }
+
+        private static int OtherLetter(int letter)
+        {
+            return letter == 1 ? 2 : 1;
         }
 
         private void FireBubble()
@@ -454,8 +455,8 @@
         private Sprite curSprite_S;
 
         /// <summary>
-        /// Key 1 is the capital bubble and key 2 the lowercase bubble, as set in Init; AppearAnswer
-        /// reads them by these keys.
+        /// Key 1 is the capital bubble and key 2 the lowercase bubble, as set in Init. FillWindow
+        /// and LeaveUnmatched read them by these keys, and capitalSmall uses the same numbers.
         /// </summary>
         private KeyValueList<int, GameObject> pairList = new KeyValueList<int, GameObject>();
     }
